The Infinite Loop tests trust the tile-turning helper blindly. If four taps never bring a tile to the wanted rotation, the helper simply stops, and the test fails later at an unrelated wait or assertion. The piece-type theory checks only one wrong rotation per piece, although a piece could close wrongly in any of its others. Only level 1 confirms that a win stores the next level and a time. Nothing pins down that a tap turns a tile a quarter clockwise and leaves the other tiles alone. These are the game's core rules and should be covered.

The `Turn` helper works out each tile's period from its piece type: 90 for a cross, 180 for a straight, 360 otherwise. It then taps the tile's centre up to four times, stopping early once `_gameRotation[row, col]` equals `rotation % period`. After the loop it returns without checking anything. If a tap misses the tile, or the game stores a rotation outside what the helper expects, the four taps run out quietly. The test goes on with the board in some other state. The failure then surfaces as a `WaitFor` that never completes, or an `isLevelComplete` that is unexpectedly true or false, far from the real cause. I want the helper to assert, right there, that the tile has the rotation it was asked for.

To make that clean, and because a new test needs the same pieces, I am splitting the helper into three small parts. One reads a tile's rotation through `GameHost.Run`. One gives a tile's period from `_gameMatrix`. One taps a tile once and waits for `_loopObjects` to empty. `Turn` keeps its name and signature, so every existing call still reads the same. Its loop becomes a call to the tap helper, and it ends with an `Assert.Equal` against `rotation % period`. The unused `game` local in the helper goes away.

The theory `EachPieceTypeConnectsOnlyWithItsOpenSidesMet` first sets the tested tile to `shortOfIt`, then sets every other tile right, and asserts no win. Then it turns the tile to `rotation` and waits for the win. That shows one wrong rotation is not a win. A corner or T piece has three wrong rotations, though, and a bug in how one open side is mapped could close the level in a rotation that was never tried. Take level 3, where the corner at (0,1) wins at 270. Today only 180 is checked. With the change, 0, 90 and 180 are each checked with the rest of the board solved.

The order of turns matters, because turning is only clockwise. I start the tile at `rotation + 90` before the other tiles are set. Then I step it forward a quarter at a time through the remaining wrong rotations, asserting no win at each, and stop when the next step would be `rotation` modulo the period. Moving clockwise from `rotation + 90`, the tile never passes through the winning rotation until the final `Turn(row, col, rotation)`. So each `Assert.False` really tests a wrong rotation.

The period has to be respected, or the straight piece would break the loop. In level 2 the straight at (0,1) wins at 180, and its period is 180. The loop starts at 270, and 270 % 180 is 90, which is checked and is not a win. The next value, 360, gives 0, the same as 180 % 180, so the loop ends. Without the modulo, stepping on to 360 would ask `Turn` for a rotation that is really the winning one, and the `Assert.False` would fail for the wrong reason. For levels 4 and 5 the tested tiles are a T and an end, both with a 360 period, so three wrong rotations are checked for each.

The `shortOfIt` parameter stays, and it becomes a check. In every row of the theory it is the rotation one quarter before `rotation`, so it is the last wrong rotation the loop visits. I assert that the tile ends the loop at `shortOfIt % period`. That keeps the original state asserted, the board solved but for a quarter, and it also confirms the loop walked as far as intended. For level 5 the end at (2,1) wins at 0. The loop visits 90, 180 and 270, and the last must equal `shortOfIt`, which is 270.

After the win, the level 1 test already waits for the `GameSummary` screen. It then reads the database, expecting the newest level to be "2" and a time stored for level 1. The theory stops at `isLevelComplete`. I am extending it the same way: it waits for `GameSummary`, expects `ReadModeInformation()[0].Level` to be `(level + 1).ToString()`, and expects `ReadLevelInformation()` to hold an entry for `level`. For level 4 that means "5" and a time for 4. Saving progress is then covered for every piece type, not just the end piece.

The summary comment of that theory now says less than the test does, so I am rewording it. It should say that the tile is no win in any of its other rotations, and that a win stores the next level and its time.

The class comment states that a tap turns a tile a quarter clockwise, but no test pins it down directly. `Turn` only cares about reaching a target, so a tap that turned counter-clockwise, or two quarters, would still pass as long as the target was eventually hit. I am adding a theory over levels 1 to 5. It taps one tile four times and, after each tap, expects the rotation to be `(start + tap * 90) % period`. After four taps it expects the tile back at `start`.

The new tap theory must not win by accident. A win switches the screen, and later taps would land elsewhere. Before tapping, I turn one end tile in the top row to 0, facing up off the board, so it can never be closed and no tap can complete the level. For level 1 that is (0,1), with the end at (0,0) tapped. For levels 2 to 4 it is the end at (0,0), with the middle piece at (0,1) tapped. For level 5 it is the end at (0,1), with the cross at (1,1) tapped. After every tap I also assert that this end is still at 0 and that the level is not complete. That pins down that a tap turns only the tile under it.

The cross is the degenerate case. Its period is 90, so every expected value is 0 and the test only checks that it stays put. That agrees with how `Turn` already treats it. For the straight in level 2, starting at 90, the expected sequence is 0, 90, 0, 90.

I am not trying to test the previous arrow of the level menu stopping at level 1. The only way into that menu shown here is through the game-complete screen after level 900. Reaching level 1 from there means hundreds of taps, which would make the test slow for little gain. The changes stay within the game's own rules: how tiles turn, which rotations close, and what a win records.

@@ -33,19 +33,31 @@
             return LoopGame.Instance;
         }
 
-        /// <summary>Taps the tile until it has the rotation (cross and straight pieces repeat sooner).</summary>
+        /// <summary>The rotation the tile has now.</summary>
+        static int Rotation(int row, int col) => GameHost.Run(() => LoopGame._gameRotation[row, col]);
+
+        /// <summary>The turn after which the tile looks the same again (cross and straight pieces repeat sooner).</summary>
+        static int Period(int row, int col)
+        {
+            int piece = GameHost.Run(() => LoopGame._gameMatrix[row, col]);
+            return piece == 4 ? 90 : piece == 1 ? 180 : 360;
+        }
+
+        /// <summary>Taps the middle of the tile once and waits until its turn has ended.</summary>
+        static void Tap(int row, int col)
+        {
+            int size = LoopGame.imageSize;
+            GameHost.Swipe(LoopGame.leftGap + col * size + size / 2, LoopGame.upperGap + row * size + size / 2);
+            GameHost.WaitFor(() => LoopGame._loopObjects.Count == 0);
+        }
+
+        /// <summary>Taps the tile until it has the rotation, and fails if four taps do not bring it there.</summary>
         static void Turn(int row, int col, int rotation)
         {
-            var game = LoopGame.Instance;
-            int size = LoopGame.imageSize;
-            int x = LoopGame.leftGap + col * size + size / 2, y = LoopGame.upperGap + row * size + size / 2;
-            int piece = GameHost.Run(() => LoopGame._gameMatrix[row, col]);
-            int period = piece == 4 ? 90 : piece == 1 ? 180 : 360;
-            for (int tap = 0; tap < 4 && GameHost.Run(() => LoopGame._gameRotation[row, col]) != rotation % period; tap++)
-            {
-                GameHost.Swipe(x, y);
-                GameHost.WaitFor(() => LoopGame._loopObjects.Count == 0);
-            }
+            int period = Period(row, col);
+            for (int tap = 0; tap < 4 && Rotation(row, col) != rotation % period; tap++)
+                Tap(row, col);
+            Assert.Equal(rotation % period, Rotation(row, col));
         }
 
         [Fact]
@@ -95,7 +107,8 @@
 
         /// <summary>
         /// Each piece type closes only when all its open sides meet open sides: the level is set
-        /// right but for one tile a quarter short, which is not a win, and its last quarter is.
+        /// right but for one tile, which is no win in any of its other rotations down to a quarter
+        /// short, and its last quarter is; the win stores the next level and the time of this one.
         /// </summary>
         [Theory]
         [InlineData(2, "0,0,90 0,2,270", 0, 1, 90, 180)]
@@ -105,13 +118,49 @@
         public void EachPieceTypeConnectsOnlyWithItsOpenSidesMet(int level, string others, int row, int col, int shortOfIt, int rotation)
         {
             var game = OpenLevel(level);
-            Turn(row, col, shortOfIt);
+            int period = Period(row, col);
+            Turn(row, col, rotation + 90);
             foreach (int[] tile in others.Split(' ').Select(t => t.Split(',').Select(int.Parse).ToArray()))
                 Turn(tile[0], tile[1], tile[2]);
-            Assert.False(LoopGame.isLevelComplete);
+            for (int wrong = rotation + 90; wrong % period != rotation % period; wrong += 90)
+            {
+                Turn(row, col, wrong);
+                Assert.False(LoopGame.isLevelComplete);
+            }
+            Assert.Equal(shortOfIt % period, Rotation(row, col));
 
             Turn(row, col, rotation);
             GameHost.WaitFor(() => LoopGame.isLevelComplete);
+            GameHost.WaitFor(() => ScreenManager.updateableGameScreen == InfinityLoopBluePrints.GameSummary.Instance);
+            var database = new InfinityLoopBluePrints.DatabaseHelperClass();
+            Assert.Equal((level + 1).ToString(), database.ReadModeInformation()[0].Level);
+            Assert.Contains(database.ReadLevelInformation(), time => time.Level == level);
+        }
+
+        /// <summary>
+        /// A tap turns the tile under it a quarter clockwise and no other tile, so four taps bring it
+        /// back where it began. An end is first turned up off the board, so that no tap closes the level.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 1, 0, 0)]
+        [InlineData(2, 0, 0, 0, 1)]
+        [InlineData(3, 0, 0, 0, 1)]
+        [InlineData(4, 0, 0, 0, 1)]
+        [InlineData(5, 0, 1, 1, 1)]
+        public void ATapTurnsOnlyThatTileAQuarterClockwise(int level, int endRow, int endCol, int row, int col)
+        {
+            OpenLevel(level);
+            Turn(endRow, endCol, 0);
+            int period = Period(row, col), start = Rotation(row, col);
+
+            for (int tap = 1; tap <= 4; tap++)
+            {
+                Tap(row, col);
+                Assert.Equal((start + tap * 90) % period, Rotation(row, col));
+                Assert.Equal(0, Rotation(endRow, endCol));
+                Assert.False(LoopGame.isLevelComplete);
+            }
+            Assert.Equal(start, Rotation(row, col));
         }
     }
 }
